An action handed to ExecuteAsync cannot be taken back. If it waits behind a slow one, the caller is stuck until its turn comes, and the action still runs even when nobody wants the result any more. Callers should be able to pass a cancellation token with an action. Cancelling while the action is still queued should end the wait at once with the usual cancellation exception, and the action should never run, be logged as a failure or raise ErrorOccured. An action already taken for execution should finish and report normally. Calls without a token must behave as they do today.

ExecuteAsync takes only an Action. It builds a SchedulerTask, puts it into _pendingActions under _syncRoot and awaits it. That await ends in exactly one way: the scheduler thread dequeues the task and runs it. Between the enqueue and that moment the caller has no handle on its own request. The task is a local variable, the queue is private, and nothing in the signature lets the caller say that it has changed its mind.

This matters because the scheduler runs actions one at a time. Any slow action delays everything behind it, and the delay adds up. A caller that gives up today can only stop looking at the returned task. The action stays in the queue, costs its full running time when its turn comes, and carries out its side effects even though the reason for it has gone. The actions queued behind it wait for that useless work as well.

Take three calls as an example. A blocks for 500 ms, B is queued right after it, and C follows B. The caller of B loses interest after 50 ms. Under the present lines GetPendingAction sees a Count of 2 once A is done, dequeues B, and B runs before C. The caller awaiting B hears nothing until B has finished, which is after 500 ms at the earliest.

With a token the same sequence goes differently. Cancelling at 50 ms removes B's entry from the queue and completes the caller's wait with a TaskCanceledException, which is an OperationCanceledException, while A is still running. When A ends, the first entry is C, so C runs next. B's delegate is never invoked, and C no longer pays for it.

The central question is who owns an action at a given moment. I want a single point of decision, and the lock that already guards the queue is the natural one. Under _syncRoot an entry is either still in the queue, in which case the caller may withdraw it, or it has been taken, in which case the scheduler thread runs it. Both sides change the same structure under the same lock, so an action can never be both withdrawn and run, nor can it be neither.

A Queue only gives up its head, so it cannot drop an entry from the middle. I switch _pendingActions to a LinkedList and keep the node that AddLast returns. Removing a known node does not need a search, and a node that has left its list has a null List property, which tells me directly whether the scheduler got there first. Taking First and then calling RemoveFirst keeps the first-in, first-out order that Dequeue gives today.

One alternative is to leave cancelled tasks in the queue and have the scheduler skip them when it reaches them. That stops the useless work but not the useless waiting, because B's caller would still hear nothing until A is done. Another is to wrap the action in a delegate that checks the token first. That has the same delay and is worse in another way: the exception would come out of the task as it runs, and HandleErrors, which awaits every task it is given, would log it and raise ErrorOccured for something that is not an error.

I also leave SchedulerTask alone. It is constructed here with an action and a description, and giving it a token would mean altering a type that lives elsewhere. Since a withdrawn task is simply never started, it needs no token of its own. The caller's side of a withdrawal is carried by a separate TaskCompletionSource, and the overload waits for whichever of the two tasks finishes. Only one of them ever can, because the source is cancelled only when the entry has really been removed. Awaiting the finished task then rethrows the action's own exception just as a direct await does.

There are a few moments at which the token can fire. If it is already cancelled on entry, the action is not queued at all. If it is cancelled between that check and the registration, Register invokes the callback immediately and the entry is withdrawn there. If it fires after the scheduler has taken the entry, TryWithdraw returns false, nothing happens to the source, and the caller receives the real outcome. That last rule is deliberate: interrupting code halfway through on this thread is not something a queue can do safely, and claiming that an action was cancelled while it still runs would be a lie.

The registration has to be released when the call ends, otherwise a long-lived token would collect callbacks for every action ever queued with it. A using block around the wait does that. Disposing a registration can wait for a callback that is running on another thread. The callback needs _syncRoot only briefly, and the lock is not held while the overload waits, so I see no deadlock there. When the continuation runs inside the callback itself, Dispose does not wait for its own thread.

One consequence is worth knowing. Without a synchronization context, the code after the await may resume on the thread that calls Cancel, within that call. This is ordinary behaviour for a TaskCompletionSource. It also means that I must complete the source outside the lock, so TryWithdraw only removes the entry and reports the result, and the callback cancels the source after the lock has been released. Foreign code therefore never runs while the queue is locked.

Existing callers keep their method. ServiceInterface passes lambdas and a plain action to ExecuteAsync with a single argument, and those calls still bind to the same signature. I prefer a second overload to an optional parameter, because it leaves the old path as a plain await on the queued task, with no registration and no extra task. Both overloads go through one helper, Enqueue, so the description text is built the same way in both, including the use of the declaring type for a static method.

The comments need to follow. The header speaks of dequeuing and mentions no way out of the queue, and the note on _pendingActions names Enqueue and Dequeue as the operations under the lock. ErrorOccured deserves a sentence saying that a withdrawn action does not raise it, since subscribers could reasonably wonder. In ExecutePendingAction I mark the point after which a cancellation comes too late.

A test should hold the scheduler with a first action that blocks on an event, queue a second with a token and a third without, then cancel. The second call must end as cancelled while the first is still blocked, its delegate must never run, ErrorOccured must stay silent, and the third must run once the first is released. Further cases should cover a token that is cancelled before the call, a token that is cancelled while its own action is running and must still give that action's result, and an action that throws under an uncancelled token, whose exception must reach both the caller and ErrorOccured.

@@ -1,9 +1,10 @@
 /*
  * Runs queued actions one at a time on a single thread that the constructor starts. ExecuteAsync
- * wraps an action in an unstarted SchedulerTask, enqueues it under _syncRoot and awaits it. On
- * each pass, the loop dequeues at most one task, runs it synchronously and sleeps 1 ms. A failing
- * task is logged as a warning, raised through ErrorOccured, and rethrown to the caller awaiting
- * it. Dispose aborts the thread.
+ * wraps an action in an unstarted SchedulerTask, appends it to the queue under _syncRoot and
+ * awaits it. A caller that passes a CancellationToken can withdraw its action for as long as it
+ * is queued; a withdrawn action never runs. On each pass, the loop takes at most one task from
+ * the queue, runs it synchronously and sleeps 1 ms. A failing task is logged as a warning, raised
+ * through ErrorOccured, and rethrown to the caller awaiting it. Dispose aborts the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,20 @@
       }
     }
 
+    /// <summary>
+    /// Raised when an action fails while it runs. An action that its caller withdraws from the
+    /// queue never runs and therefore does not raise this event.
+    /// </summary>
     public event Action<ObjectService, LogMessageEventArgs> ErrorOccured;
 
     private AfwLogger _logger;
 
     /// <summary>
-    /// FIFO queue; every Enqueue and Dequeue happens under _syncRoot.
-    /// </summary>
-    private Queue<Task> _pendingActions = new Queue<Task>();
+    /// FIFO queue: new tasks are added at the end and the scheduler thread takes them from the
+    /// front. It is a linked list so that a withdrawn task can also be removed from the middle.
+    /// Every access happens under _syncRoot.
+    /// </summary>
+    private LinkedList<Task> _pendingActions = new LinkedList<Task>();
     private object _syncRoot = new object();
 
     private Thread _schedulerThread;
@@ -92,6 +99,8 @@
         // continuation logs any exception and raises ErrorOccured.
         HandleErrors(pendingAction);
 
+        // The task has already left the queue, so a cancellation that arrives from here on comes
+        // too late: the action runs to its end and the caller gets its real outcome.
         Execute(pendingAction);
       }
 
@@ -103,11 +112,52 @@
     {
       lock (_syncRoot)
       {
-        if (_pendingActions.Count > 0)
-          return _pendingActions.Dequeue();
+        var entry = _pendingActions.First;
+        if (entry != null)
+        {
+          // Removing the entry detaches it from the list, which tells TryWithdraw that the task
+          // now belongs to the scheduler thread.
+          _pendingActions.RemoveFirst();
+          return entry.Value;
+        }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Wraps the action in an unstarted task and appends it to the queue.
+    /// </summary>
+    /// <returns>
+    /// The queue entry. Its value is the task to await, and TryWithdraw accepts it for removal.
+    /// </returns>
+    private LinkedListNode<Task> Enqueue(Action action)
+    {
+      // The description reads Type.Method(); action.Target is null for a static method, so the
+      // declaring type is used there.
+      var actionTask = new SchedulerTask(action, string.Format("{0}.{1}()", action.Target != null ? action.Target.GetType().Name : action.Method.DeclaringType.Name, action.Method.Name));
+
+      lock (_syncRoot)
+        return _pendingActions.AddLast(actionTask);
+    }
+
+    /// <summary>
+    /// Removes the entry from the queue unless the scheduler thread has already taken it.
+    /// </summary>
+    /// <returns>
+    /// True if the entry was removed and its action will never run; false if it was taken before.
+    /// </returns>
+    private bool TryWithdraw(LinkedListNode<Task> entry)
+    {
+      lock (_syncRoot)
+      {
+        // An entry that has left the queue no longer belongs to a list.
+        if (entry.List == null)
+          return false;
+
+        _pendingActions.Remove(entry);
+        return true;
+      }
     }
 
     private void PostExecutionResult(SchedulerTask task, Stopwatch watch)
@@ -153,16 +203,45 @@
    
     public async Task ExecuteAsync(Action action)
     {
-      // The description reads Type.Method(); action.Target is null for a static method, so the
-      // declaring type is used there.
-      var actionTask = new SchedulerTask(action, string.Format("{0}.{1}()", action.Target != null ? action.Target.GetType().Name : action.Method.DeclaringType.Name, action.Method.Name));
-
-      lock (_syncRoot)
-        _pendingActions.Enqueue(actionTask);
-
       // This completes once the scheduler thread has run the action, and rethrows any exception
       // the action raised.
-      await actionTask;
+      await Enqueue(action).Value;
+    }
+
+    /// <summary>
+    /// Queues the action like the overload without a token, but lets the caller withdraw it
+    /// until the scheduler thread takes it from the queue.
+    /// </summary>
+    /// <param name="action">The action to run on the scheduler thread.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the action while it is queued. It has no effect on an action already taken.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The action was withdrawn and has not run.
+    /// </exception>
+    public async Task ExecuteAsync(Action action, CancellationToken cancellationToken)
+    {
+      // A caller that has already given up gets no place in the queue.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var entry = Enqueue(action);
+      var withdrawal = new TaskCompletionSource<bool>();
+
+      // Register invokes the callback at once if the token has been cancelled in the meantime.
+      // The source is completed outside _syncRoot because the caller may resume right there.
+      using (cancellationToken.Register(() =>
+      {
+        if (TryWithdraw(entry))
+          withdrawal.TrySetCanceled();
+      }))
+      {
+        // Only one of the two tasks can ever finish: a withdrawn action is never run, and an
+        // action that was taken can no longer be withdrawn.
+        var finishedTask = await Task.WhenAny(entry.Value, withdrawal.Task);
+
+        // Rethrows the exception of the action, or the cancellation.
+        await finishedTask;
+      }
     }
 
     public void Dispose()
